Cards in Game06 are dealt with a turn, but going face down again has no motion: CardReset swaps in the back picture at once. Please add a CardTurnBack call that turns a face-up card over to its back with the same flip used for dealing. It must not report CardStop, since no card is being dealt. It should return true when the turn starts, and do nothing and return false if the card is busy or already shows its back. A deal requested during a turn back must take over cleanly and still report. CardReset stays instant.

The card can already do everything a turn back needs, but only in one direction. CardStart builds a face name, sets the state to TurnRight, and the turn swaps the picture at about 90 degrees before coming back to flat. The way to the back is CardReset, which only assigns the sprite "140". After CardStart(12, 3) the card turns and ends on "123"; CardReset then replaces "123" with "140" in a single assignment, with no movement at all.

The code hints at a shortcut: CardStart joins its two numbers as text, so CardStart(14, 0) gives "140" and would flip the card to its back today. I don't want callers to rely on that. The end of every turn calls CardStop on the center, so the trick would announce a dealt card when nothing is dealt. It would also overwrite the public SpriteName with the name of the back. The center keeps an array of seven of these cards, and it probably uses those calls to tell when a deal is complete, so an extra one could upset it.

Adding new states for the way back is the other option, but they would repeat the two turning states almost word for word. It would also widen an enum that other code already compares against. The motion is the same and only two things differ: which picture goes in at the halfway point, and whether the center hears about the end. A private flag for the direction covers both. At the swap I choose the back name when the flag is set and SpriteName otherwise; at the end I call CardStop only when it is clear, then clear it.

Since the back picture now matters in several places, I give "140" a name as a constant and use it in the delay state and in CardReset too. The value is the same, so neither shows a different picture. SpriteName is left alone by a turn back, so after CardStart(12, 3) followed by CardTurnBack it still reads "123" while the sprite ends on "140".

CardTurnBack should only start from IDLE. If it could cut into a deal that is still turning, that deal would finish with the flag set and its CardStop would never arrive, so refusing is the safe answer. It also refuses when the sprite is already "140", because turning a back into the same back is pointless. Returning a bool lets the caller tell whether a turn began. The end needs no new signal: m_State is public and returns to IDLE, which is what existing tests already poll.

The opposite overlap needs care. CardStart has no guard today, and a deal that arrives during a turn back must win. If it only set the state, the flag would survive, the halfway swap would put in "140" instead of the new face, and CardStop would be skipped. So when the flag is set, CardStart clears it, zeroes timeCount, puts the back on and lays the card flat, and the deal starts from a clean position. When the flag is clear, CardStart does exactly what it does now.

The delay state can lead into a deal as well, since m_State can be set from outside. When its wait of more than 30 counts is over it starts TurnRight, so I clear the flag there too. Otherwise a turn back that was cut short by a delayed deal would leave that deal heading for the wrong picture. CardReset needs no such handling: during a turn back it shows "140" a little early, the swap assigns "140" again, and the turn still ends quietly. The header comment says the end of the turn calls CardStop, so it has to mention the exception.

Tests should deal a card, call CardTurnBack, run until IDLE, and check that the sprite is "140", SpriteName is unchanged and CardStop was not called again. Further cases should pin false with no state change during a deal and on a card already showing its back. One more should call CardStart halfway through a turn back and expect the new face and exactly one CardStop for it. An ordinary deal should still report once, before the state becomes IDLE.

@@ -2,7 +2,8 @@
  * Flips a card sprite around its Y axis frame by frame. It turns to about 90 degrees and swaps in
  * the face sprite, then turns back from the other side to 0. At that point it calls CardStop on
  * the Game06Center found at Awake and goes idle. CardStart sets the face sprite name and starts
- * the turn; the DelayTime state waits before turning.
+ * the turn; the DelayTime state waits before turning. CardTurnBack runs the same turn from the
+ * face to the back sprite and goes idle without calling CardStop.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         public int timeCount;
         public string SpriteName = string.Empty;
         public float Speed;
+
+        // Sprite name of the card back.
+        const string BACK_SPRITE = "140";
+        // True while the running turn goes from the face to the back.
+        bool m_TurnBack;
 
         void Awake()
         {
@@ -55,7 +61,7 @@
                     }
                     else
                     {
-                        MySprite.spriteName = SpriteName;
+                        MySprite.spriteName = m_TurnBack ? BACK_SPRITE : SpriteName;
                         m_State = Anim_State.TurnLeft;
                     }
                     break;
@@ -78,7 +84,12 @@
                     else
                     {
                         timeCount = 0;
-                        game06center.CardStop();
+                        // Only a dealt card is reported; a turn back ends silently.
+                        if (!m_TurnBack)
+                        {
+                            game06center.CardStop();
+                        }
+                        m_TurnBack = false;
                         m_State = Anim_State.IDLE;
                     }
                     break;
@@ -89,7 +100,8 @@
                     if (timeCount > 30)
                     {
                         timeCount = 0;
-                        MySprite.spriteName = "140";
+                        m_TurnBack = false;
+                        MySprite.spriteName = BACK_SPRITE;
                         m_State = Anim_State.TurnRight;
                     }
                     break;
@@ -101,12 +113,35 @@
             // Joins the two numbers as text, so CardNum 12 and StyleNum 3 give the sprite name
             // 123.
             SpriteName = CardNum.ToString() + StyleNum.ToString();
+            if (m_TurnBack)
+            {
+                // The deal takes over from a running turn back: start flat, showing the back.
+                m_TurnBack = false;
+                timeCount = 0;
+                MySprite.spriteName = BACK_SPRITE;
+                MySelf.transform.localRotation = Quaternion.identity;
+            }
             m_State = Anim_State.TurnRight;
         }
 
         public void CardReset()
         {
-            MySprite.spriteName = "140";
+            MySprite.spriteName = BACK_SPRITE;
+        }
+
+        // Turns a face-up card over to its back. Does nothing and returns false while a turn or
+        // delay is running, or when the back is already showing.
+        public bool CardTurnBack()
+        {
+            if (m_State != Anim_State.IDLE || MySprite.spriteName == BACK_SPRITE)
+            {
+                return false;
+            }
+
+            m_TurnBack = true;
+            timeCount = 0;
+            m_State = Anim_State.TurnRight;
+            return true;
         }
     }
 }
